The market data manager keeps no record of which streaming requests it has open. Every AddRequest sends a cancel first, even for an id that was never requested, which makes the server answer with an error for a subscription it does not have. CancelRequest does the same for unknown ids. Clear does nothing, so subscriptions keep streaming after the manager is cleared. There is also no way to ask for all open subscriptions again after a reconnect, or after a market data type change that only affects new requests. The manager should track its open requests, cancel only what is open, stop everything on Clear, and be able to re-request everything it holds.

Today the manager is a thin forwarder. AddRequest always calls cancelMktData(reqID) and then reqMktData(reqID, ...). CancelRequest calls cancelMktData unconditionally. NotifyError and Clear are empty overrides. Nothing remembers which contract or generic tick list went out under which id. The unconditional cancel is there so a repeated AddRequest replaces the earlier subscription. But it also fires on the very first request for an id. At that point the server has no subscription to cancel and will probably report an error for that ticker id. That error then travels through the client's error path for no reason.

The lack of a record causes three more gaps. First, Clear cannot stop anything, because the manager does not know what is running. Second, after a connection loss the new session holds none of the old subscriptions, and the manager cannot rebuild them. Third, RequestMarketDataType says the chosen type applies only to requests made after the call. Anyone who wants the new type on running subscriptions has to repeat every AddRequest by hand, with contracts they may no longer hold.

So the core of the change is a dictionary of open requests, keyed by request id, inside the manager. Each entry is a small private class that holds the Contract and the generic tick list, because those are exactly the two inputs reqMktData needs besides the id and the fixed flags. I keep that class private and immutable after construction. Nothing outside has to know its shape. I also move the actual reqMktData call into a private SendRequest helper, so AddRequest and the re-request path build the call the same way. The comment about the two false arguments meaning streaming rather than snapshot moves with it.

AddRequest keeps its signature. The one caller I know of passes a new Contract with ConId 100003, "165,233,236" and id 3, and that call still compiles and still results in a reqMktData for id 3 with those values. What changes is that the leading cancel only goes out when id 3 is already in the open set. A second AddRequest with id 3 still cancels first and then requests, so the replace-in-place behaviour the old comment describes is kept. The entry is overwritten with the new contract and tick list. If a test probably asserts that a cancel precedes the very first request, that expectation describes the behaviour the task asks to drop, and it would have to follow.

CancelRequest now removes the id from the dictionary and sends cancelMktData only if the removal succeeded. Cancelling an unknown id becomes a quiet no-op instead of a request that the server answers with an error. Calling CancelRequest twice for the same id sends one cancel. That is the same idempotent feel the unsubscribe token already has for observers.

Clear becomes meaningful. It takes a snapshot of the keys, sends cancelMktData for each, and empties the dictionary. It checks ibClient.ClientSocket.IsConnected() before sending. If the socket is already gone, sending cancels would only produce not-connected errors, and the subscriptions are dead on the server side anyway. In that case Clear just forgets them. The observers list is deliberately left alone: Clear is about server subscriptions, and observer lifetime is governed by the disposable tokens, as before.

For re-requesting I add ResubscribeAll(bool cancelFirst). The flag exists because the two situations that need it differ on the server side. In a live session, re-requesting an open id without cancelling would request it a second time, so cancelFirst must be true. That is the case after RequestMarketDataType. After a reconnect the new session has nothing open, so a cancel would again draw an error, and the caller passes false. I considered two separate methods. But the loop body differs only in that one call, and a flag with a comment at the cancel site is clearer than two near-copies. The iteration goes over openRequests.OrderBy(p => p.Key).ToList(). The ToList gives a stable snapshot, and the ordering sends requests out in id order rather than in whatever order the dictionary happens to enumerate. The set itself is not modified by resubscribing.

I also expose IsRequestOpen(int) and an OpenRequestIds property that returns a copied list as IReadOnlyCollection<int>. A form that restores its grid after a reconnect, or a test, can then ask what the manager believes is running without reaching into its state. The copy means a caller holding the collection never sees it change underneath, and it cannot mutate the dictionary.

Threading matters here more than for the observer list. AddRequest and CancelRequest are probably called from the UI thread. Clear or a resubscribe may well run from the connection-handling side. So every access to the dictionary locks on the dictionary itself. The socket calls sit inside the lock too, which keeps "recorded as open" and "request sent" consistent: a Clear cannot slip in between recording an id and sending its reqMktData. The tick handlers never touch the dictionary, so they don't contend for the lock at all.

NotifyError stays empty, and that is a considered choice. It receives only a request id. The server sends many per-request messages that are warnings rather than terminations, such as delayed-data notices. Dropping the id from the open set on any error would make a still-streaming subscription untrackable, so a later CancelRequest would send nothing and the stream would leak. Keeping the entry errs the other way: a request that truly failed stays recorded, and ResubscribeAll would try it again. That seems the safer side. A caller can still CancelRequest it explicitly.

One edge case is Contract mutability. The dictionary stores the caller's reference. If the caller later mutates that object, a resubscribe sends the mutated contract. That matches how the object would be reused in a fresh AddRequest anyway, and copying Contract field by field would tie this class to the whole IBApi contract shape. A null genericTickList is stored as given and passed through exactly as today.

To make the difference concrete, take AddRequest(contract, "165,233,236", 3) on a fresh manager. Today the socket sees cancelMktData(3) and then reqMktData(3, contract, "165,233,236", false, false, empty list). With the change it sees only the reqMktData, and OpenRequestIds is {3}. Now take CancelRequest(5) when only 3 is open. Today cancelMktData(5) goes out. With the change nothing is sent and the open set stays {3}. A later Clear on a connected socket sends cancelMktData(3) and leaves the set empty. ResubscribeAll(true) with ids 7 and 3 open sends cancel 3, request 3, cancel 7, request 7, in that order.

Tests should pin down several things. A first AddRequest sends no cancel. A repeated AddRequest for the same id sends exactly one cancel before the new request, and it stores the new tick list. CancelRequest for an unknown id sends nothing, and a repeated CancelRequest sends one cancel in total. Clear cancels every open id when connected and sends nothing when disconnected, but forgets the ids in both cases. ResubscribeAll(false) sends no cancels. The header comment and the RequestMarketDataType comment both have to be updated, since they currently describe the unconditional cancel and give no way to apply a type to open requests.

@@ -2,9 +2,11 @@
  * Forwards live market data from the IB client to subscribed observers. The constructor hooks
  * seven client events: tick request parameters, market data type, and price, size, string, generic
  * and option computation ticks. Each handler passes its message unchanged to every observer, so
- * observers get every kind on one stream and must sort the messages themselves. AddRequest cancels
- * any earlier subscription under the same request id before asking for data again, and
- * CancelRequest stops it.
+ * observers get every kind on one stream and must sort the messages themselves. The manager keeps
+ * a record of every streaming request it has open: AddRequest cancels an earlier subscription under
+ * the same request id only when one is open, CancelRequest stops and forgets it, Clear stops all of
+ * them, and ResubscribeAll asks for every open request again, for instance after a reconnect or a
+ * change of market data type.
  */
 using DotNet.OrderEntry.IB.messages;
 using IBApi;
@@ -22,9 +24,16 @@
         /// </summary>
         private List<IObserver<MarketDataObserverMessage>> observersDataMessages;
 
+        /// <summary>
+        /// Streaming requests sent and not yet cancelled, keyed by request id. Every access locks
+        /// the dictionary itself, since requests and a Clear may come from different threads.
+        /// </summary>
+        private readonly Dictionary<int, OpenRequest> openRequests;
+
         public MarketDataManager(IBClient client) : base(client)
         {
             observersDataMessages = new List<IObserver<MarketDataObserverMessage>>();
+            openRequests = new Dictionary<int, OpenRequest>();
             ibClient.TickReqParams += TickReqParams;
             ibClient.MarketDataType += MarketDataType;
             ibClient.TickPrice += TickPrice;
@@ -36,31 +45,95 @@
 
         public void AddRequest(Contract contract, string genericTickList, int reqID)
         {
-            // Cancelling first means a repeated AddRequest with the same reqID replaces the
-            // earlier subscription instead of requesting that id a second time.
-            ibClient.ClientSocket.cancelMktData(reqID);
+            lock (openRequests)
+            {
+                // Cancelling an open request first means a repeated AddRequest with the same reqID
+                // replaces the earlier subscription instead of requesting that id a second time. An
+                // id with nothing open is not cancelled, so the server is not asked to stop a
+                // subscription it never started.
+                if (openRequests.ContainsKey(reqID))
+                    ibClient.ClientSocket.cancelMktData(reqID);
+                openRequests[reqID] = new OpenRequest(contract, genericTickList);
+                SendRequest(reqID, openRequests[reqID]);
+            }
+        }
+
+        public void CancelRequest(int reqID)
+        {
+            lock (openRequests)
+            {
+                if (openRequests.Remove(reqID))
+                    ibClient.ClientSocket.cancelMktData(reqID);
+            }
+        }
+
+        private void SendRequest(int reqID, OpenRequest request)
+        {
             // The two false arguments ask for streaming data rather than a one-time snapshot, so
             // ticks keep arriving until CancelRequest is called.
-            ibClient.ClientSocket.reqMktData(reqID, contract, genericTickList, false, false, new List<TagValue>());
-        }
-
-        public void CancelRequest(int reqID)
-        {
-            ibClient.ClientSocket.cancelMktData(reqID);
+            ibClient.ClientSocket.reqMktData(reqID, request.Contract, request.GenericTickList, false, false, new List<TagValue>());
         }
 
         public void RequestMarketDataType(int marketDataType)
         {
-            // The chosen type applies to market data requests made after this call.
+            // The chosen type applies to market data requests made after this call; call
+            // ResubscribeAll(true) to apply it to the requests already open.
             ibClient.ClientSocket.reqMarketDataType(marketDataType);
         }
 
+        public bool IsRequestOpen(int reqID)
+        {
+            lock (openRequests)
+            {
+                return openRequests.ContainsKey(reqID);
+            }
+        }
+
+        public IReadOnlyCollection<int> OpenRequestIds
+        {
+            get
+            {
+                lock (openRequests)
+                {
+                    return openRequests.Keys.ToList();
+                }
+            }
+        }
+
+        public void ResubscribeAll(bool cancelFirst)
+        {
+            lock (openRequests)
+            {
+                // Sorted so the requests go out in a stable order; the set itself is not changed.
+                foreach (var pair in openRequests.OrderBy(p => p.Key).ToList())
+                {
+                    // After a reconnect the new session holds no subscriptions, so callers pass
+                    // false there; a live session needs the cancel so each id is not requested twice.
+                    if (cancelFirst)
+                        ibClient.ClientSocket.cancelMktData(pair.Key);
+                    SendRequest(pair.Key, pair.Value);
+                }
+            }
+        }
+
         public override void NotifyError(int requestId)
         {
         }
 
         public override void Clear()
         {
+            lock (openRequests)
+            {
+                // Without a connection the server side is already gone, so the ids are only forgotten.
+                if (ibClient.ClientSocket.IsConnected())
+                {
+                    foreach (var reqID in openRequests.Keys.ToList())
+                    {
+                        ibClient.ClientSocket.cancelMktData(reqID);
+                    }
+                }
+                openRequests.Clear();
+            }
         }
 
         public void TickOptionComputation(MarketDataObserverMessage message)
@@ -118,6 +191,18 @@
             foreach (var observer in observersDataMessages.ToList())
             {
                 observer.OnNext(message);
+            }
+        }
+
+        private class OpenRequest
+        {
+            public Contract Contract { get; private set; }
+            public string GenericTickList { get; private set; }
+
+            public OpenRequest(Contract contract, string genericTickList)
+            {
+                Contract = contract;
+                GenericTickList = genericTickList;
             }
         }
 
